The grid admin page only offers the create, edit and delete actions built into the grid page. A module that needs its own action on the selected rows, such as publishing or archiving them, has to build a toolbar button by hand. It must dig the selected items out of the untyped page context, and it can only refresh the grid by calling `Refresh`, which throws before the page has rendered. We want a supported way to add custom buttons that act on the typed selection. They should respect single versus multiple selection, not fire twice while busy, and refresh the grid afterwards.

Today the service builds its toolbar in the constructor. It asks the registered `IEditable<TContent>` for its options, uses `GridTitle` as the page title, and adds a "new" button and a "delete" button when `AllowPopupCreate` and `AllowDelete` allow them. Each of those buttons is a plain `AdminPageButton` with an `Order`, a `Title`, an `Icon` and an `Action` that calls into the captured `gridAdminPage`. The delete button adds a `Visible` predicate that checks `context.SelectedItems?.Any() ?? false`. `GetEditButton` adds an `Enabled` predicate that checks `context.SelectedItems?.Count() == 1`. Those predicates are the whole vocabulary the page has for selection-driven actions.

What is missing is a way for a module to add its own selection-driven action. A consumer today would have to write an `AdminPageButton` by hand and copy the visibility and enablement predicates. It would also have to turn `SelectedItems`, which the service only ever treats as an untyped enumerable, into `TContent` items itself. Then it has to refresh the grid after the work is done. The only public way to do that is `Refresh`, which goes through `gridAdminPage!` and therefore throws if the grid page has not rendered yet. The `gridAdminPage` field is protected, so a factory lambda like the ones in the example program cannot reach it at all. The pattern exists in the file but is not offered to anyone outside it.

I want a single public method that registers such a button. It takes the toolbar key, the title, the order and an asynchronous action that receives the selected items as a typed, read-only list. An optional flag restricts the button to exactly one selected item. The method builds the `AdminPageButton`, puts it into `PageContext.Buttons` under the key in the same way the constructor adds "new" and "delete", and returns the button. The caller can then set its `Icon` or override a predicate. I deliberately leave the icon out of the parameter list. The built-in buttons take their icons from `ElvavexWebIcons`, and forcing every caller to pick one, or guessing a default, is worse than letting them assign it on the returned object.

The predicates follow the existing buttons exactly, so the new buttons behave like the ones users already know. `Visible` is the same expression the delete button uses, `context.SelectedItems?.Any() ?? false`, so the button hides when nothing is selected or the selection is null. `Enabled` combines two conditions. The first is that no selection action is currently running. The second, for single-item buttons, is the same `Count() == 1` test the edit button uses, which again yields false for a null selection.

The running state lives in a protected `selectionActionRunning` field shared by all selection buttons of the service. I prefer one shared flag to one per button. Two different bulk actions overlapping on the same rows are just as risky as one action started twice, and a single flag is simpler to reason about. The flag is set only around the awaited action and cleared in a `finally`. An exception from the action therefore does not leave every custom button disabled for the rest of the page's life. The exception still propagates to whatever invoked the button's `Action`, as it would today.

The work itself goes into a protected virtual `RunSelectionAction`. It first checks the flag again, because `Enabled` is only a hint to the toolbar and a fast double click may arrive before the toolbar re-renders. It then takes a snapshot of the selection before awaiting anything. The user may change the selection while the action runs, and the action must see the items that were selected when the button was pressed. Keeping the method virtual lets a subclass add confirmation or error display around it without re-implementing the button.

The typed selection comes from a small static helper, `GetSelected`. It applies `OfType<TContent>()` to `context.SelectedItems` and materialises the result into a list, and it falls back to an empty list when the selection is null. I also expose the same conversion over `PageContext` as a public `SelectedContents` property. A module that wires a button manually, or reacts to something else, then gets the typed selection without repeating the cast. `OfType` rather than `Cast` is deliberate: an item of another type simply does not appear instead of throwing in the middle of a toolbar click. This needs `System.Collections.Generic` for `IReadOnlyList` and `List`, so that import joins the existing ones. `System.Linq` is already imported.

Because `OfType` can in principle drop items, `RunSelectionAction` checks the filtered count rather than trusting the predicate. If the filtered list is empty, or the button is single-item and the list does not hold exactly one element, it returns without calling the action. The action is therefore never handed an empty list or, for a single-item button, a list of two.

After the action completes, the grid has to show the new state. I do not call the existing `Refresh`, because its null-forgiving access throws before the first render. Changing its behaviour would alter what current callers get. Instead I add a protected `RefreshIfRendered` next to it. It returns `Task.CompletedTask` while `gridAdminPage` is null and otherwise returns `grid.RefreshAsync()` exactly as `Refresh` does. Before the first render there is no grid to refresh, and the grid will load its data when it appears. `Refresh` keeps its current contract and documentation.

Take a concrete case. A message module registers a button with key "publish", order 40, and no single-item restriction. The user selects two messages. Under the present code there is no such button unless the module builds it by hand, and even then it has no supported way to refresh the grid. Under the new code, `Visible` yields true because `Any()` is true. `Enabled` yields true because no action is running and the single-item test is skipped. Clicking passes a list of two `Message` items to the action, then the grid refreshes.

Now the same module registers "duplicate" with the single-item flag set, and the user still has two rows selected. `Enabled` evaluates `!selectionActionRunning && context.SelectedItems?.Count() == 1`, which is false because the count is 2. If the click arrives anyway, `RunSelectionAction` sees a filtered count of 2 and returns without calling the action or refreshing. With exactly one row selected, the action receives a one-element list. With a null selection the button is hidden, and a click would produce an empty list and return early.

Keys deserve a note. The method adds to `PageContext.Buttons` with the same `Add(key, button)` call the constructor uses. Reusing "new" or "delete", or registering the same key twice, behaves as a second `Add` of an existing key does on that collection, which for a dictionary is probably an exception. I document that the key must not already be in use rather than silently replacing a built-in button. Registration works both right after construction in a factory lambda and from a subclass constructor, since `PageContext` is fully set up by then.

The comment at the top of the file lists what acts through the rendered instance. I extend it with a sentence about the custom selection buttons and their refresh once the grid exists. Nothing else changes: the built-in buttons, `Head`, `Body`, `SetSort` and `Refresh` keep their behaviour, and both existing constructors and their callers are untouched.

A test should register a selection button on a service built the way the test setup already builds the language page, then set `PageContext.SelectedItems`. It should check that `Visible` follows the selection, that `Enabled` honours the single-item flag and turns false while an action is awaiting, and that the action receives exactly the typed snapshot taken at click time. A further case invokes the action before the grid page has rendered and checks that no exception escapes. One more makes the action throw and checks that the buttons become enabled again afterwards.

@@ -5,6 +5,8 @@
  * options and adds the new and delete buttons those options allow. Body renders GridAdminPage and
  * captures the rendered instance; Head, the button actions and Refresh act through that instance
  * once it exists, while SetSort before the first render only stores the sort in the options.
+ * Further toolbar buttons can run actions on the typed selection; after each such action the grid
+ * is refreshed once it has rendered.
  */
 using Elvavex.Authentication;
 using Elvavex.Common;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,10 +34,22 @@
     protected PageAdminOptions<TContent> options;
     protected IElvavexAuthService? authService { get; set; }
 
+    /// <summary>
+    /// Set while an action started from a selection button is running; all selection buttons are
+    /// disabled meanwhile.
+    /// </summary>
+    protected bool selectionActionRunning;
+
     public IEditable<TContent> Editable { get; private set; }
     public AdminPageContext PageContext { get; set; }
     public RenderFragment? Head { get; set; }
     public RenderFragment? Body { get; set; }
+
+    /// <summary>
+    /// Items currently selected in the grid, typed as <typeparamref name="TContent"/>. Without a
+    /// selection the list is empty.
+    /// </summary>
+    public IReadOnlyList<TContent> SelectedContents => GetSelected(PageContext);
     public ContentGridAdminPageService(IServiceProvider p, string dependencyKey, string moduleKey) : this(p, dependencyKey, new PageAdminOptions<TContent>() { ModuleKey = moduleKey})
     {
     }
@@ -125,6 +140,64 @@
             Visible = (AdminPageContext context) => context.SelectedItems?.Any() ?? false,
         };
     }
+
+    /// <summary>
+    /// Adds a toolbar button under <paramref name="key"/> that runs <paramref name="action"/> on the
+    /// items selected in the grid and refreshes the grid afterwards. The button is visible only while
+    /// something is selected; with <paramref name="singleItem"/> it is enabled only when exactly one
+    /// item is selected. While any selection action runs, all selection buttons are disabled.
+    /// The key must not already be used by another button. The returned button can be adjusted
+    /// further, for example to set its icon.
+    /// </summary>
+    public AdminPageButton AddSelectionButton(string key, string title, int order, Func<IReadOnlyList<TContent>, Task> action, bool singleItem = false)
+    {
+        var button = new AdminPageButton()
+        {
+            Order = order,
+            Title = title,
+            Action = (AdminPageContext context) => RunSelectionAction(context, action, singleItem),
+            Enabled = (AdminPageContext context) => !selectionActionRunning && (!singleItem || context.SelectedItems?.Count() == 1),
+            Visible = (AdminPageContext context) => context.SelectedItems?.Any() ?? false,
+        };
+        PageContext.Buttons.Add(key, button);
+        return button;
+    }
+
+    /// <summary>
+    /// Runs a selection action on a snapshot of the current selection and refreshes the grid when
+    /// it is done. Does nothing while another selection action runs, when nothing of type
+    /// <typeparamref name="TContent"/> is selected, or when a single-item action does not have
+    /// exactly one item.
+    /// </summary>
+    protected virtual async Task RunSelectionAction(AdminPageContext context, Func<IReadOnlyList<TContent>, Task> action, bool singleItem)
+    {
+        if (selectionActionRunning)
+            return;
+        // Snapshot before awaiting, so a selection change during the action does not affect it.
+        var selected = GetSelected(context);
+        if (selected.Count == 0 || (singleItem && selected.Count != 1))
+            return;
+        selectionActionRunning = true;
+        try
+        {
+            await action(selected);
+        }
+        finally
+        {
+            selectionActionRunning = false;
+        }
+        await RefreshIfRendered();
+    }
+
+    /// <summary>
+    /// The selected items of <paramref name="context"/> that are <typeparamref name="TContent"/>;
+    /// a null selection gives an empty list.
+    /// </summary>
+    protected static IReadOnlyList<TContent> GetSelected(AdminPageContext context)
+    {
+        return context.SelectedItems?.OfType<TContent>().ToList() ?? new List<TContent>();
+    }
+
     public int CompareKey(string compareTo)
     {
         return _DependencyKey.CompareTo(compareTo);
@@ -138,6 +211,11 @@
     /// Requires the grid page to have rendered, because before that the captured reference is null.
     /// </summary>
     public Task Refresh() => gridAdminPage!.grid.RefreshAsync();
+
+    /// <summary>
+    /// Refreshes the grid if the grid page has rendered; before that there is no grid to refresh.
+    /// </summary>
+    protected Task RefreshIfRendered() => gridAdminPage == null ? Task.CompletedTask : gridAdminPage.grid.RefreshAsync();
 
     /// <summary>
     /// Before the first render, the sort becomes the options' InitialSort, which the grid receives
